After damage, the walk over sync frames gives up more than the damage took. When fewer sound frames than a full chain stand between the damage and a trailer, those frames and the trailer are all lost, though the same frames at the plain end of the file are recovered. When bytes are missing from a frame, the whole frame after it is lost too.

The walk should resume at the first sound frame after the damage, and still reach a trailer close behind it. Bytes skipped before such a trailer count as loss, and a last frame cut short by a trailer counts as damage, not as truncation. Undamaged streams must give the same result as today.

The walk follows declared lengths, and when a position yields no length it asks FindChain for the next verified run from pos + 1. ChainAt decides what counts as verified: either the configured number of frames line up, or the lengths lead exactly to the end of the media. In the second case one frame is enough once Anchor is pinned. A trailer gets no such treatment. ChainAt reads a length at the trailer's first byte, gets nothing usable and returns false.

That makes recovery depend on whether the stream happens to carry a trailer. I take a chain of four, 417-byte frames from offset 0, one hundred of them, and a 128-byte trailer at 41700, so the media ends at 41828. The header of the frame at 40449 is destroyed. The frame at 40032 is held as pending, and the search starts at 40450. The frames at 40866 and 41283 are sound, but the chain from 40866 meets the trailer after two frames and fails, and the chain from 41283 fails after one.

FindChain returns -1, the pending frame is kept, and StreamEnd stays at 40449. The remaining 1379 bytes, two good frames and the whole trailer among them, fall outside the result. Without the trailer, the very same frames would be accepted because they reach the end. I want a trailer to vouch for a run just as the end of the media does.

With the new rule the chain from 40866 has two frames behind it when the length fails, isTail answers yes at 41700, and the run is accepted. The pending frame and the damaged one are counted as loss, 834 bytes at one site, both later frames are kept, and the walk ends at the trailer with StreamEnd at 41700. The pending frame goes because a frame held back before a later chain is already treated as loss today, and I see no reason to judge it differently near the end.

The second cause is where the search begins. A frame whose successor does not parse is trusted for its declared length, so the search starts beyond that length. If 50 bytes are missing from a frame at 4170, the next frame really begins at 4537, while the declared end is 4587. Today the search starts at 4588 and finds 4954, so 784 bytes are counted as lost and a whole sound frame goes with them.

So I remember the start of the frame that ends at the current position when nothing valid follows it, and search from one byte after that start. In this example the search finds 4537. The pending frame adds 417 to Dropped, and the step from 4587 back to 4537 adds minus 50, which leaves 367, exactly the bytes that remained of the cut frame. The same arithmetic holds for a frame that failed its check or ended in filler, since those are already counted in full when the search begins.

Moving backwards raises the question of termination. The resumed position is always greater than the start of the last frame walked, so the starts that the walk visits still increase strictly and no frame can be visited twice. When no doubtful frame stands before the failed position, the search begins at pos + 1 as it does now. A doubtful frame that turns out to have a parsing successor never triggers a search, and a kept frame clears the marker.

There remains the case where no run survives at all: the last frame is destroyed, or there is padding between the last frame and the trailer. For that I look for the trailer itself, offset by offset, but only after the chain search has come back empty. Frames therefore always win over a trailer further back. The scan covers at most 65,536 offsets from where the search began, and it runs at most once per walk that ends this way, because both of its outcomes end the walk.

I considered scanning to the end of the media without a limit. The probe probably recognises a short signature, so every extra offset adds a small chance of a false match as well as a read, and a file with a long unusable tail would pay for both. Scanning a window back from the end is no better, because a trailer can be large and its beginning is what matters. Starting inside the doubtful frame also matters here: a trailer that begins before the declared end would otherwise be missed, or only some later part of it found.

The pending frame needs a decision when a trailer is found without a chain. If the trailer lies beyond the frame's declared end, the frame is kept, as it is today when nothing follows, and only the gap is loss. If the trailer begins inside the frame, the frame is plainly cut, so it is dropped, and the loss amounts to the bytes up to the trailer. Keeping it would carry trailer bytes as audio.

A length that runs past the readable data is the same problem in another place. With a last frame cut to 100 bytes before a 128-byte trailer, the present code sets Truncated, stops at the frame's start and leaves the trailer off. The file does not end inside the frame there; it ends in a trailer. The new code counts the 100 bytes as loss at one site and ends at the trailer with Truncated unset. If nothing usable lies inside the declared length, Truncated is set as before. If a sound frame does lie in there, as after a header that declares too much, the walk goes on with it.

Callers of FindChain must see no difference. The MP3 repair calls it directly, once with a range of a single offset, so its signature and meaning stay, and it passes no trailer probe to the shared search. Without a probe, a failed length in ChainAt still means false, and the threshold at the end of the media is still two frames, or one once a word is pinned. Only the search that Walk makes is trailer-aware.

The MP3 repair does see other figures from Walk, and that is intended. It copies the trailer from StreamEnd, so a found trailer now survives. It also requires Dropped to be zero before it calls a result right, so padding before a trailer now counts against that, where it used to be reported as an unused tail. I think that is honest, since those bytes are skipped. DamageSites keeps its way of counting: each position from which the walk has to search and finds a place to go on is one site, in addition to the one a failed check already counts.

Tests should pin down the two worked examples with their kept starts, Dropped, DamageSites and StreamEnd, and also a destroyed last frame before a trailer, a last frame cut by one, and padding before one. A failed check on a frame that is also missing bytes deserves a case, because there the loss is taken back in part. A clean stream with and without a trailer, and a truncated one with nothing after it, should give exactly what they give now, and a lone frame before a trailer must not pin a header word when none is pinned.

@@ -3,13 +3,17 @@
 using DataRecoveryPro.Core.Repair.Video;
 
 /// <summary>A walk over sync frames: follow the declared lengths until something leaves them, then search for
-/// the next chain of frames and count what lies between as loss. Each stream format supplies the header
-/// reading, the tail probe and the damage test; this class counts the loss, decides where the walk ends and
-/// limits how many frames one run keeps.</summary>
+/// the next chain of frames, or failing that for the trailer, and count what lies between as loss. Each stream
+/// format supplies the header reading, the tail probe and the damage test; this class counts the loss, decides
+/// where the walk ends and limits how many frames one run keeps.</summary>
 internal sealed class SyncFrames
 {
     /// <summary>The most frames one run keeps.</summary>
     internal const int MaxFrames = 4_000_000;
+
+    /// <summary>How many offsets are probed for a trailer when no chain of frames follows the damage. Every
+    /// offset costs a probe, so a long unusable tail is not searched to its end.</summary>
+    private const int TailSearch = 65_536;
 
     private readonly MediaReader _media;
     private readonly byte _syncByte;
@@ -25,7 +29,8 @@
     public long Dropped { get; private set; }
     public int DamageSites { get; private set; }
     public int FailedChecks { get; private set; }
-    /// <summary>The file ends inside a frame (in-bounds length, data cut off).</summary>
+    /// <summary>The file ends inside a frame (in-bounds length, data cut off). A frame cut short by a trailer
+    /// is counted as loss instead.</summary>
     public bool Truncated { get; private set; }
     public long StreamEnd { get; private set; }
     public bool EndsAtTag { get; private set; }
@@ -50,7 +55,11 @@
     /// <summary>The first offset from which declared lengths chain up over the configured number of frames,
     /// using the pinned header word or, before one is pinned, the header word found there. Returns -1 when
     /// there is none.</summary>
-    public long FindChain(long from, long to = long.MaxValue)
+    public long FindChain(long from, long to = long.MaxValue) => NextChain(from, to, null);
+
+    /// <summary>The search behind FindChain. With a tail probe, a run of frames that leads exactly to a
+    /// trailer is accepted like one that leads to the end.</summary>
+    private long NextChain(long from, long to, Func<long, bool> isTail)
     {
         to = Math.Min(to, _media.End);
         long at = from;
@@ -62,7 +71,7 @@
             // Once a word is pinned, every later chain must match it, so a stray sync byte with a
             // different header cannot start a chain.
             uint word = Anchor != 0 ? Anchor : HeaderWord(hit);
-            if (word != 0 && ChainAt(hit, word))
+            if (word != 0 && ChainAt(hit, word, isTail))
             {
                 Anchor = word;
                 return hit;
@@ -72,34 +81,61 @@
         return -1;
     }
 
-    private bool ChainAt(long at, uint anchor)
+    /// <summary>Where the stream goes on after damage: the next chain of frames or, when there is none, a
+    /// trailer within reach. Returns -1 when there is neither.</summary>
+    private long Resume(long from, Func<long, bool> isTail, out bool atTail)
+    {
+        atTail = false;
+        long next = NextChain(from, long.MaxValue, isTail);
+        if (next >= 0)
+            return next;
+        // Forward from the damage, so that the first of several trailers is found and not a later one.
+        long to = Math.Min(from + TailSearch, _media.End);
+        for (long at = from; at < to; at++)
+        {
+            if (!isTail(at))
+                continue;
+            atTail = true;
+            return at;
+        }
+        return -1;
+    }
+
+    private bool ChainAt(long at, uint anchor, Func<long, bool> isTail)
     {
         long pos = at;
+        // Reaching the end or a trailer counts only after two frames, or after one frame once a
+        // word is pinned, so a lone frame cannot establish the stream.
+        int enough = Anchor != 0 ? 1 : 2;
         for (int k = 0; k < _chain; k++)
         {
             int length = _lengthAt(pos, anchor);
             if (length <= 0)
-                return false;
+                return k >= enough && isTail != null && isTail(pos);
             pos += length;
-            // Reaching the end counts only after two frames, or after one frame once a word is
-            // pinned, so a lone frame cannot establish the stream.
             if (_media.AtEnd(pos))
-                return k >= 1 || Anchor != 0;
+                return k + 1 >= enough;
             if (!_media.Has(pos))
                 return false;
         }
         return true;
     }
 
-    /// <param name="isTail">A trailer that begins exactly here.</param>
+    /// <summary>Lists the frames from start on and counts the loss between them, up to the end, a trailer or
+    /// the point after which nothing usable is found.</summary>
+    /// <param name="isTail">A trailer that begins exactly here. After damage it is asked about one offset
+    /// after another.</param>
     public void Walk(long start, Func<long, bool> isTail)
     {
         long pos = start;
         StreamEnd = start;
         // A frame whose successor does not parse is held back. It is kept only if no later chain
-        // is found; otherwise it is counted as loss with the gap.
+        // is found and no trailer begins inside it; otherwise it is counted as loss with the gap.
         long pending = -1;
         int pendingLength = 0;
+        // The start of the frame that ends at pos, as long as nothing valid is known to follow it;
+        // its declared length may then reach over bytes that belong to something else.
+        long doubtful = -1;
         while (true)
         {
             // Checked before each frame so Starts never grows past MaxFrames.
@@ -124,33 +160,51 @@
                     StreamEnd = pos;
                     break;
                 }
-                long next = FindChain(pos + 1);
+                // The search begins inside a doubtful frame: when bytes are missing from it, the next
+                // frame or the trailer begins before its declared end.
+                long next = Resume((doubtful >= 0 ? doubtful : pos) + 1, isTail, out bool atTail);
                 if (next < 0)
                 {
                     if (pending >= 0) Keep(pending, pendingLength);
                     StreamEnd = pos;
                     break;
                 }
-                if (pending >= 0) Dropped += pendingLength;
+                if (pending >= 0)
+                {
+                    if (atTail && next > pos) Keep(pending, pendingLength);
+                    else Dropped += pendingLength;
+                }
                 pending = -1;
-                // Everything from the failed position up to the next verified chain is loss at one
-                // damage site.
-                Dropped += next - pos;
-                DamageSites++;
+                doubtful = -1;
+                SkipTo(pos, next, atTail);
+                if (atTail)
+                    break;
                 pos = next;
                 continue;
             }
             long end = pos + length;
             // A declared length that runs past the readable data means the file stops inside this
-            // frame; that frame is not kept.
+            // frame, unless a frame or a trailer begins within that length. Either way the frame is
+            // not kept.
             if (!_media.Has(end))
             {
-                Truncated = true;
-                StreamEnd = pos;
-                break;
+                long next = Resume(pos + 1, isTail, out bool atTail);
+                if (next < 0)
+                {
+                    Truncated = true;
+                    StreamEnd = pos;
+                    break;
+                }
+                doubtful = -1;
+                SkipTo(pos, next, atTail);
+                if (atTail)
+                    break;
+                pos = next;
+                continue;
             }
             if (!_intact(pos, length))
             {
+                doubtful = pos;
                 FailedChecks++;
                 Dropped += length;
                 DamageSites++;
@@ -160,13 +214,20 @@
             // A frame is kept only when something valid follows it: the end, another frame or a
             // trailer.
             if (_media.AtEnd(end) || _lengthAt(end, Anchor) > 0 || isTail(end))
+            {
                 Keep(pos, length);
-            else if (EndsInFiller(pos, length))
-                Dropped += length;
+                doubtful = -1;
+            }
             else
             {
-                pending = pos;
-                pendingLength = length;
+                doubtful = pos;
+                if (EndsInFiller(pos, length))
+                    Dropped += length;
+                else
+                {
+                    pending = pos;
+                    pendingLength = length;
+                }
             }
             pos = end;
         }
@@ -177,6 +238,20 @@
         Starts.Add(start);
         Lengths.Add(length);
         StreamEnd = start + length;
+    }
+
+    /// <summary>Counts everything from the failed position up to where the stream goes on as loss at one
+    /// damage site, and ends the stream there when that is a trailer.</summary>
+    private void SkipTo(long failed, long next, bool atTail)
+    {
+        // The frame that ends at the failed position is already counted in full. When the stream goes
+        // on inside it, the difference is negative and takes back the bytes that are not lost.
+        Dropped += next - failed;
+        DamageSites++;
+        if (!atTail)
+            return;
+        EndsAtTag = true;
+        StreamEnd = next;
     }
 
     /// <summary>A frame whose last bytes are all 0x00 or all 0xFF, or cannot be read, is counted as loss
